`CreateSubset` says nothing when a pattern matches no module. A mistyped or wrongly cased include pattern quietly yields a smaller or empty set, and a mistyped exclude pattern quietly leaves in a module that was meant to stay out. Callers need a way to ask for a failure instead. When they do, an `InvalidConfigurationException` should name every include and exclude pattern that matches nothing in the whole collection, and point out a module that would match if case were ignored. Callers that do not ask must get exactly what they get today.

`CreateSubset` takes two pattern lists and treats them purely as filters. An include pattern contributes whatever modules it matches, an exclude pattern removes whatever it matches, and neither step looks at whether the pattern did anything. The code has the information at the moment of matching and lets it go. The include loop walks over `resolvedConfigs` without noticing that it is empty, and the result of `RemoveAll` is discarded.

That matters because these patterns name modules, and a module name is easy to get slightly wrong. Matching is also case-sensitive on both sides, as `ignoreCase: false` shows, so a pattern that looks right can still match nothing. The two kinds of mistake show up differently. A bad include leaves modules out, and a bad exclude leaves modules in. The second is the more worrying, because the caller believes something is out of scope when it is not.

Take a collection holding Project.Site, Project.Legacy and Feature.Nav, in that order. With include "project.*" and no exclusions, the present lines find no match for the lower-case pattern, so `moduleConfigurationsToInclude` is empty and the caller receives an empty subset with no explanation. Under the new lines a caller who asks for strictness gets an `InvalidConfigurationException` reading: No module configuration matches the include pattern 'project.*' (ignoring case, it would match 'Project.Site').

The exclude case works the same way. With include "Project.*" and exclude "Project.Legcy", the present lines remove nothing, so both Project.Site and Project.Legacy stay in the subset. In strict use the message becomes: No module configuration matches the exclude pattern 'Project.Legcy'. There is no remark about case here, because ignoring case would not help that pattern either.

I make this opt-in. A pattern that matches nothing is legitimate for some callers, for instance one shared filter applied to several sets of modules, and turning it into an error for everyone would break them. The filesystem configuration manager and the item package both call `CreateSubset(include, exclude)` today and have to keep getting the same subset. Whether either of them should later turn the strict check on is a separate decision.

For the shape of the option I prefer an overload with a required third argument over a third optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the signature that already compiled callers bind to, and this is a public class in a client library. With the overload, the two-argument form keeps its defaults and simply delegates with the check off. There is no ambiguity either, since the new parameter has no default and a call with two arguments can only bind to the old form.

Another route is to offer case-insensitive matching, since wrong case is one way to miss. It would not help with a plain typo, though, and it would change which modules a pattern selects, which is a much bigger promise than reporting a miss. A hint in the message gives most of the benefit: the caller learns that case is the problem and corrects the pattern, while matching itself stays as strict as it is.

The question that needs care is what an exclude pattern is judged against. The tempting answer is the count returned by `RemoveAll`, but that only covers the modules still in the working list. With include "Project.*" and exclude "Feature.*", nothing is removed, yet "Feature.*" is a perfectly good pattern for Feature.Nav. The same happens when two exclusions overlap and the first has already removed what the second would match. So I judge each exclusion against the whole collection, through the same `ResolveModuleConfigurations` helper that the include side uses. Its parameter is called `includeExpression`, which stops being accurate once exclusions go through it, so it becomes `expression`.

That extra look at the whole collection runs only when the caller has asked for it. In the ordinary path the exclude loop should evaluate exactly the matches it does now, with no additional calls into `WildcardUtility`, so that an odd pattern which happens never to be evaluated today does not start to be. On the include side there is nothing extra to evaluate. The matches are put into a list, and an empty list means the pattern missed. Recording that is harmless even when nobody reads it.

I collect all misses before failing instead of throwing at the first one. Someone who has two patterns wrong should not have to fix one, run again and discover the other. Include misses come first and exclude misses follow, each labelled with its kind, because the same text could appear in both lists and the two mean different things. A pattern given twice in one list produces the same description twice, so repeats are collapsed.

Timing matters as well. The check sits after the exclusion loop and before the subset is constructed, so a rejected request never reaches the subset's validation. The comment there says that a reference to a module left out of the subset is dropped from References, so validation does alter modules. Failing first means a caller who catches the exception has not had modules altered on account of a filter that was wrong.

The exception type is `InvalidConfigurationException`, which the class already throws for a module defined twice. A dedicated type would let callers tell the two apart, but the message says plainly what went wrong, and I do not see enough reason for another public type. The strict call can of course still fail in validation in the ways the ordinary one does.

A few boundaries follow from this. Null or empty pattern lists have nothing to miss, so strict use without patterns behaves like ordinary use. An empty collection with any pattern at all fails, which is right for someone who insists on matches. A subset that ends up empty because a valid exclusion removes everything is not an error, since every pattern did match something. The option is about patterns, not about the size of the result.

Tests should pin down the default first: an unmatched include and an unmatched exclude through the two-argument form still return a subset without complaint. Then, for strict use, they should cover an include typo, an exclude typo, one of each in a single message, and the case hint naming the first module that would match. The most valuable one is the exclusion that matches a module outside the included set, which must pass, because that is where a simpler implementation would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of module configurations that can be narrowed by include and exclude wildcard
  * patterns. CreateSubset takes the modules matching any include pattern, or all of them when none
- * is given, removes those matching any exclude pattern, and validates the result. Validate checks
+ * is given, removes those matching any exclude pattern, and validates the result. A caller can ask
+ * for it to fail instead when a pattern matches no module of the collection. Validate checks
  * each module and rejects namespaces that repeat ignoring case. It then replaces the internal list
  * with the dependency order from ModuleDependencyResolver, which also rewrites each module's
  * References. The list follows dependency order only after Validate has run.
@@ -61,7 +62,27 @@
       }
     }
 
+    /// <summary>
+    /// Narrows the collection by wildcard patterns. Patterns that match no module are ignored.
+    /// </summary>
     public SerializationModuleConfigurationCollection CreateSubset(IEnumerable<string> include = null, IEnumerable<string> exclude = null)
+    {
+      return this.CreateSubset(include, exclude, requireMatches: false);
+    }
+
+    /// <summary>
+    /// Narrows the collection by wildcard patterns, optionally insisting that each pattern is of use.
+    /// </summary>
+    /// <param name="include">Patterns of the modules to take; null or empty takes all of them.</param>
+    /// <param name="exclude">Patterns of the modules to leave out; null or empty leaves out none.</param>
+    /// <param name="requireMatches">
+    /// When true, every pattern must match at least one module of this collection. An exclude pattern
+    /// may match a module that was not included.
+    /// </param>
+    /// <exception cref="InvalidConfigurationException">
+    /// <paramref name="requireMatches"/> is true and at least one pattern matches no module.
+    /// </exception>
+    public SerializationModuleConfigurationCollection CreateSubset(IEnumerable<string> include, IEnumerable<string> exclude, bool requireMatches)
     {
       // A null pattern list counts as no patterns.
       List<string> includePatterns = include?.ToList() ?? new List<string>();
@@ -69,7 +90,9 @@
 
       // Only modules whose namespace matches an include pattern are taken here; the modules they
       // reference are not added.
-      List<SerializationModuleConfiguration> moduleConfigurationsToInclude = this.ResolveModuleConfigurationsAndDependencies(includePatterns);
+      List<string> unmatchedIncludes = new List<string>();
+      List<string> unmatchedExcludes = new List<string>();
+      List<SerializationModuleConfiguration> moduleConfigurationsToInclude = this.ResolveModuleConfigurationsAndDependencies(includePatterns, unmatchedIncludes);
 
       // exclude any modules matching any exclude expression
       foreach (string exclusion in excludePatterns)
@@ -78,6 +101,19 @@
         // "Project.*" with exclude "Project.Legacy" keeps Project.Site but drops Project.Legacy.
         moduleConfigurationsToInclude
         .RemoveAll(c => WildcardUtility.IsWildcardMatch(c.Namespace, exclusion, ignoreCase: false));
+
+        // Judged against the whole collection: an exclusion is not wrong merely because its
+        // modules were never included or were already removed by an earlier exclusion.
+        if (requireMatches && !this.ResolveModuleConfigurations(exclusion).Any())
+        {
+          unmatchedExcludes.Add(exclusion);
+        }
+      }
+
+      // Fail before the subset is validated, because validation rewrites the shared modules.
+      if (requireMatches && (unmatchedIncludes.Count > 0 || unmatchedExcludes.Count > 0))
+      {
+        throw this.CreateUnmatchedPatternsException(unmatchedIncludes, unmatchedExcludes);
       }
 
       SerializationModuleConfigurationCollection subset = new SerializationModuleConfigurationCollection(moduleConfigurationsToInclude, _loggerFactory);
@@ -111,7 +147,11 @@
       _moduleConfigurations = [.. moduleDependencyResolver.OrderByDependenciesAndResolveWildcards(this)];
     }
 
-    private List<SerializationModuleConfiguration> ResolveModuleConfigurationsAndDependencies(IList<string> includeExpressions)
+    /// <summary>
+    /// Expressions that match no module are added to <paramref name="unmatchedExpressions"/>.
+    /// </summary>
+    private List<SerializationModuleConfiguration> ResolveModuleConfigurationsAndDependencies(IList<string> includeExpressions,
+                                                                                              ICollection<string> unmatchedExpressions)
     {
       // With no include patterns, every module is returned in its current order.
       if (includeExpressions.Count == 0)
@@ -123,7 +163,12 @@
 
       foreach (string expression in includeExpressions)
       {
-        IEnumerable<SerializationModuleConfiguration> resolvedConfigs = this.ResolveModuleConfigurations(expression);
+        List<SerializationModuleConfiguration> resolvedConfigs = this.ResolveModuleConfigurations(expression).ToList();
+
+        if (resolvedConfigs.Count == 0)
+        {
+          unmatchedExpressions.Add(expression);
+        }
 
         foreach (SerializationModuleConfiguration config in resolvedConfigs)
         {
@@ -139,10 +184,34 @@
       return allConfigsInScope;
     }
 
-    private IEnumerable<SerializationModuleConfiguration> ResolveModuleConfigurations(string includeExpression)
+    private InvalidConfigurationException CreateUnmatchedPatternsException(IEnumerable<string> unmatchedIncludes, IEnumerable<string> unmatchedExcludes)
+    {
+      // All misses are reported together, so that they can be corrected in one go.
+      IEnumerable<string> descriptions = unmatchedIncludes.Select(p => this.DescribeUnmatchedPattern("include", p))
+        .Concat(unmatchedExcludes.Select(p => this.DescribeUnmatchedPattern("exclude", p)))
+        .Distinct();
+
+      return new InvalidConfigurationException("No module configuration matches " + string.Join(", ", descriptions) + ".");
+    }
+
+    private string DescribeUnmatchedPattern(string kind, string pattern)
+    {
+      string description = "the " + kind + " pattern '" + pattern + "'";
+
+      // Wrong case is easy to overlook, so name the first module it keeps the pattern from matching.
+      SerializationModuleConfiguration nearMatch = this.FirstOrDefault(c => WildcardUtility.IsWildcardMatch(c.Namespace, pattern, ignoreCase: true));
+      if (nearMatch == null)
+      {
+        return description;
+      }
+
+      return description + " (ignoring case, it would match '" + nearMatch.Namespace + "')";
+    }
+
+    private IEnumerable<SerializationModuleConfiguration> ResolveModuleConfigurations(string expression)
     {
       // Matching is case-sensitive, unlike the duplicate check in Validate.
-      return this.Where(c => WildcardUtility.IsWildcardMatch(c.Namespace, includeExpression, ignoreCase: false));
+      return this.Where(c => WildcardUtility.IsWildcardMatch(c.Namespace, expression, ignoreCase: false));
     }
   }
 }
